The end of a board can be handled twice, and old work can spill onto a fresh board. Taps are accepted again while the "+N" labels of the last group are still being sent off, so a second tap can start the end-of-board clear-out before the first removal finishes its own end check. The board is then cleared twice and the level can be advanced twice. Restarting or resuming from the tips panel during a removal leaves the old removal running against the new board. Each board should end exactly once, and a new board should start clean.

The flow after a tap is a chain of coroutines. DeleteDelay removes the group 0.07s apart, then clears isBeingDelete, calls adjustMatrix and CheckPass, and then sends each score label off 0.05s apart before it finally calls GameEnd. GameEnd calls IsEnded, and if that returns true it calls RewardShow, which starts DeleteLeaveStar. DeleteLeaveStar walks leaveStarList from the back, destroys each tile 0.08s apart, and at the end either calls NextLevel or sets GameOver.

The weak spot is that isBeingDelete is already false while DeleteDelay is still in its label loop. OnClickItem only refuses taps while that flag is set, so the player can tap during that window. If the tap hits a lone tile, the short path of DeleteDelay runs at once and calls GameEnd itself. If the board has no move left, DeleteLeaveStar starts, sets isBeingDelete to true and begins destroying tiles. A moment later the first DeleteDelay reaches its own GameEnd. GameEnd does not look at isBeingDelete or at any state at all, so IsEnded runs again. IsEnded clears leaveStarList and refills it with whatever tiles are still standing, and because none of them has a move it returns true. A second DeleteLeaveStar then starts.

Take a concrete case. The last group has 4 tiles, so the label loop waits 4 × 0.05 = 0.2s before GameEnd. Six tiles are left with no move. The player taps one of them at 0.1s. The first DeleteLeaveStar takes count = 6 and starts from index 5. By 0.2s one or two of those tiles are destroyed. The second GameEnd then rebuilds leaveStarList with the four or five that remain. The first coroutine keeps indexing with its old count, so it can come back to a tile. The second coroutine clears the same tiles again. If both reach their end with bIsPass set, NextLevel runs twice and CURRENT_LEVEL rises by two. With the new checks, the first DeleteDelay's GameEnd finds the board already marked as ending and returns. Only one DeleteLeaveStar runs and the level rises by one.

A second overlap has the same root. During the label loop a tap on a real group starts another DeleteDelay, which sets isBeingDelete and punches holes in the board. Those holes stay until its own adjustMatrix runs. If the first DeleteDelay calls GameEnd in that gap, IsEnded judges a board full of holes. Tiles that were neighbours are now apart, so it can report an end that is not real and start clearing a board that still has moves. GameEnd should simply not judge the board while isBeingDelete is set. A DeleteDelay that set the flag always ends in its own GameEnd, so the check is only delayed, never lost.

That gives the first rule for GameEnd. It returns early while isBeingDelete is true. It also returns early unless gameState is GamePlay, and it moves gameState to GameEnd just before it calls RewardShow. The enum already has GameEnd, and DeleteLeaveStar already sets it on the pass branch before NextLevel. NextLevel calls GameStart, which sets GamePlay for the new board. The fail branch sets GameOver. So GameEnd now marks the whole stretch from "no move left" to "level decided". Each board can enter that stretch only once, and the next board leaves it through GameStart.

I choose the state field over a stricter tap lock. One could keep isBeingDelete set through the whole label loop. That would make the game stop taking taps for a noticeable time after every move, which changes how it feels to play. It also would not cover a lone tap that arrives before DeleteDelay starts. Guarding the decision point itself is smaller and covers every caller of GameEnd: the lone-tile path, the normal path, and any that come later. Copying leaveStarList inside DeleteLeaveStar would stop the index fault but not the double clear or the double NextLevel, so it treats a symptom.

The restart case is separate. BackToStartYes shows tipsPanel whenever it is called, so restart or resume can be pressed while a removal is running. Both buttons go through InitInfo, which replaces selectedList, starsMatrix and leaveStarList with new empty containers and clears isBeingDelete. A DeleteDelay that is still running reads the field again on its next loop turn and calls Dequeue on the new empty queue. In Unity that is an InvalidOperationException, which kills the coroutine part way. A DeleteLeaveStar that is still running indexes into the new empty leaveStarList, which is an out-of-range read. If it survives, it reaches NextLevel and GameStart, which would wipe the board the player just started. The cure is to stop this behaviour's coroutines in InitInfo. The only coroutines this class starts are DeleteDelay and DeleteLeaveStar, and both belong to the board that is being thrown away. NextLevel does not go through InitInfo, so a DeleteLeaveStar that moves on to the next level does not stop itself.

Stopping the coroutines is not quite enough, because DOTween runs outside them. DeleteDelay starts a 0.5s slider.DOValue. If restart lands inside that half second, SetLevelInfo sets slider.value to 0, and then the tween goes on to write the old board's fraction over it. So SetLevelInfo kills the slider's tweens before it zeroes the value. That also keeps NextLevel consistent, though by then the tween has usually finished.

The "+N" labels are the other leak. Each moves to targetRect after a 0.5s delay, and its OnComplete hides it and plays scoreEffect. GameStart destroys every child of gridTrans at the end of the frame. A label tween in flight at that moment points at a dying object, and its callback could still play scoreEffect over a fresh board. Killing tweens on each child before Destroy settles this. I can call DOKill on the Transform from GetChild, because these tweens were created from GetComponent<RectTransform>() on the same object, and that is the same instance the Transform reference points to. It also stops the drop-in tweens of tiles that had not landed yet.

Some comments become false and need mending. The doc on isBeingDelete lists what waits on the flag, and GameEnd now belongs on that list. The note above the final GameEnd in DeleteDelay says it checks the settled board. It needs to say that another removal may have started by then, and that GameEnd then defers to it. gameState has no doc at all, and its meaning now carries weight, so it gets one. The comment in InitInfo grows to explain why running coroutines are stopped.

Nothing a caller sees changes in the normal case. ClickModeClicked, the back-to-start handlers, SoundButtonClicked and getPositionByIndex are not touched. gridTrans still ends up with only the new board's children after a restart. A board that ends without overlap still clears its leftovers once. It then either advances one level or shows game over, exactly as now, and the score formula and targets stay as they are.

The edge cases I checked are these. A lone tap when the board still has moves reaches GameEnd with gameState GamePlay and isBeingDelete false, runs IsEnded as before, and nothing more happens. An empty board still ends, because IsEnded returns true with an empty list and DeleteLeaveStar goes straight to its decision. GameOver keeps gameState out of GamePlay, so stray calls do nothing until a restart or resume calls GameStart.

A test should pin three things. Trigger the end with a group, then tap a lone tile inside the label window, and CURRENT_LEVEL rises by exactly one. Press restart halfway through a group removal, and no exception is thrown, SCORE is 0 and the slider reads 0 once the frame has passed. After the restart, gridTrans holds only the new board's tiles. An end check made while a second removal is mid-way must not start the clear-out.

@@ -75,8 +75,8 @@
     private GameObject[,] starsMatrix;
 
     /// <summary>
-    /// True while DeleteDelay or DeleteLeaveStar is removing tiles; OnClickItem ignores taps and
-    /// adjustMatrix skips the drop while it is set.
+    /// True while DeleteDelay or DeleteLeaveStar is removing tiles; OnClickItem ignores taps,
+    /// adjustMatrix skips the drop and GameEnd skips the end check while it is set.
     /// </summary>
     private bool isBeingDelete;
     /// <summary>
@@ -255,6 +255,9 @@
         int count = gridTrans.childCount;
         for (int i = 0; i < count; i++)
         {
+            // Tweens of the old board are killed first, so a "+N" label still in flight cannot
+            // hide itself and play scoreEffect once the new board is up.
+            gridTrans.GetChild(i).DOKill();
             Destroy(gridTrans.GetChild(i).gameObject);
         }
         gameState = emGameState.GamePlay;
@@ -512,6 +515,9 @@
             yield return new WaitForSeconds(0.05f);
         }
         // Runs after OnDropDown has updated the matrix, so IsEnded checks the settled board.
+        // Taps are accepted again during the label loop above, so another DeleteDelay may be
+        // removing tiles by now, or the board may already be ending; GameEnd then does nothing
+        // and the later removal makes the check itself.
         GameEnd();
     }
     #endregion
@@ -643,10 +649,17 @@
     {
         GameReady, GamePlay, GameEnd, GameOver
     }
+    /// <summary>
+    /// GamePlay while a board can be played. GameEnd sets GameEnd as soon as it finds no move
+    /// left, so each board is cleared and its level decided only once; DeleteLeaveStar then goes
+    /// on to NextLevel, whose GameStart sets GamePlay again, or to GameOver.
+    /// </summary>
     emGameState gameState = emGameState.GameReady;
 
     private void SetLevelInfo(int level)
     {
+        // A DOValue started by DeleteDelay may still be running and would overwrite the reset.
+        slider.DOKill();
         slider.value = 0;
         levelText.text = "关卡   " + level;
         // The target grows by 850 per level: level 1 needs 800, level 2 needs 1650, level 3 needs
@@ -701,8 +714,16 @@
     //游戏结束当游戏棋盘为空时
     void GameEnd()
     {
+        // Only a board in play can end, and only once. While tiles are still being removed the
+        // board has holes that would make IsEnded wrong; that removal calls GameEnd itself when
+        // it has finished.
+        if (gameState != emGameState.GamePlay || isBeingDelete)
+        {
+            return;
+        }
         if (IsEnded())
         {
+            gameState = emGameState.GameEnd;
             
             RewardShow();
         }
@@ -720,6 +741,10 @@
 
     public void InitInfo()
     {
+        // A DeleteDelay or DeleteLeaveStar still running belongs to the old board; left alone it
+        // would dequeue from the new containers or call NextLevel on the new board.
+        StopAllCoroutines();
+
         // New containers replace the old ones; the tiles themselves are destroyed by GameStart.
         selectedList = new Queue<GameObject>();
 
